RoundCornerPanel draws a wrong outline when BorderRadius does not suit the panel size. If the radius exceeds half the width or height, the corners overlap, so the border crosses itself and the fill is misshapen. With a radius of 0, three of the four corners come out clipped instead of square.

Every accepted radius should give a clean outline: square corners at 0, and fully rounded ends when the radius is too large. The BorderRadius value itself must stay as assigned. A panel too thin to have any interior inside its border should appear as a plain strip, with the border color over the background color.

OnPaintBackground takes BorderRadius as it is, converts it to float and uses it for four arcs joined by four lines. Nothing compares that radius with w and h, the size of the outline after the line width and one more pixel are taken off. Each arc sits in a square of side radius * 2, so the arithmetic only holds while two such squares fit side by side in both directions.

A short panel shows the failure with ordinary values. Take Width 100, Height 16, BorderWidth 1 and the default BorderRadius of 10. Then left and top are 0.5, w is 98 and h is 14. The top-right arc ends at y 10.5, and the right-hand line then runs from 11.5 back up to 2.5. The bottom-right arc starts at 4.5, because its square begins at -5.5. The path therefore doubles back on itself at the right side, and the left side has the same kind of overlap. The stroke follows those detours, and the default alternate fill mode can leave parts of a self-crossing path unfilled.

A radius of 0 fails for a different reason. The lines stop one or two pixels short of where the arcs begin. With a real arc this is harmless, because the gap is bridged along the same straight edge. Without an arc, the bridge becomes a diagonal across the corner. For a 100 by 50 panel with BorderWidth 1, the top line ends at (97.5, 0.5) and the right line starts at (98.5, 1.5). The bottom-right and bottom-left corners are cut in a similar way, and only the top-left corner is exact.

The first part of the fix is to limit the radius used for painting to half the smaller of w and h. The 100 by 16 panel then gets a radius of 7. Its top-right arc ends at y 7.5 and its bottom-right arc starts at y 7.5, so the right end is a clean half circle. A radius that already fits passes through the limit unchanged.

Limiting the radius is not enough on its own, because the pixel offsets in the lines would still do harm. At exactly half the height, the right-hand line would run from one pixel below the middle to two pixels above it, which leaves a small doubled-back stretch. GraphicsPath.AddArc already connects the end of the previous segment to the start of the new arc, so the explicit lines are not needed. Four arcs in clockwise order followed by CloseFigure give all the straight edges. For a radius that fits, those edges lie where the old lines lay, so the outline keeps its shape. For a radius of 0, I add a plain rectangle, which gives the 100 by 50 panel true corners at (98.5, 0.5) and (98.5, 48.5).

I considered limiting the value in the BorderRadius setter, and I reject that. The valid maximum depends on the current size, so a panel that is small for a moment would permanently lose the radius it was given. The result would also depend on whether the size or the radius is assigned first. Limiting at paint time leaves the property alone, and the panel regains its full rounding when it grows. The remarks on BorderRadius should say this, so that nobody takes a flatter corner for a lost setting.

The limit makes very thin panels a case of their own. With Height 2 and BorderWidth 1, h is 0, so the radius would be 0 and the outline would have no area to fill. At Height 1, h is -1 and the limit would go negative. The present code still shows some color there with the default radius, because its oversized arcs spill over the panel, and a thin panel used as a separator should not vanish. When w or h is not positive, I therefore fill the client rectangle with BackColor and then with BorderColor, and return before any path is built.

This matches the meaning of the border. With a BorderWidth of at least 1, the borders of the two opposite sides together cover such a panel completely. With the default BorderColor, which is fully transparent, BackColor stays visible. A visible border color covers the whole strip, including the second row of a panel two pixels high, where a radius of 0 draws only one line today. With BorderWidth 0 and Height 1, the strip also takes BorderColor. That is consistent with the pen, since GDI+ draws a zero-width pen as a one-pixel line.

I put the path construction into a small private method that receives the final rectangle and radius. OnPaintBackground then decides what fits, and the method only describes the shape. The paint method still owns the path through its using block.

Tests can draw the panel into a bitmap with distinct parent, background and border colors. They should cover radius 0 with all four corner pixels in the border color, radius 10 on a panel 16 pixels high with symmetric ends and a filled middle, and heights 1 and 2. One more check should read BorderRadius after painting a small panel and find the assigned value. Exact comparisons should avoid curved edges, where smoothing mixes colors.

@@ -3,8 +3,9 @@
  * show through the cut-off corners. Border color, width and radius live in private fields; each
  * setter repaints only on a real change, and the ShouldSerialize/Reset pairs let the designer skip
  * values equal to the defaults. On every paint, OnPaintBackground first has the parent draw itself
- * into this control's area, then builds the corner path from the current size and fills and
- * strokes it. DPI scaling resizes radius and width along with the bounds.
+ * into this control's area, then builds the corner path from the current size, limiting the
+ * radius to what fits, and fills and strokes it. DPI scaling resizes radius and width along with
+ * the bounds.
  */
 using System;
 using System.ComponentModel;
@@ -156,7 +157,10 @@
         /// Indicates width of the control border
         /// </summary>
         /// <value>Specifies width of the control border</value>
-        /// <remarks>Default value is 1</remarks>
+        /// <remarks>
+        /// Default value is 1. A panel with no room left inside the border is painted as a plain
+        /// strip, with the border color over the background color.
+        /// </remarks>
         [
         Category("Appearance"),
         Description("Specifies width of the control border")
@@ -192,7 +196,10 @@
         /// Indicates radius of control outer corners
         /// </summary>
         /// <value>Specifies radius of the cotrol corners</value>
-        /// <remarks>Default value is 10</remarks>
+        /// <remarks>
+        /// Default value is 10. A radius too large for the current size is limited while painting;
+        /// the property keeps the assigned value.
+        /// </remarks>
         [
         Category("Appearance"),
         Description("Specifies radius of the control corners")
@@ -253,27 +260,20 @@
             var top = lineWidth / 2;
             var w = Width - lineWidth - 1;
             var h = Height - lineWidth - 1;
-            var radius = (float)BorderRadius;
+            // Without any interior there is no outline to build: the border covers the whole area
+            if (w <= 0 || h <= 0)
+            {
+                using (Brush brush = new SolidBrush(BackColor))
+                    e.Graphics.FillRectangle(brush, ClientRectangle);
+                using (Brush brush = new SolidBrush(BorderColor))
+                    e.Graphics.FillRectangle(brush, ClientRectangle);
+                return;
+            }
+            // Neighbouring corners may meet but must not overlap
+            var radius = Math.Min((float)BorderRadius, Math.Min(w, h) / 2);
             // Create rounded corner rectangle path
-            using (GraphicsPath path = new GraphicsPath())
-            {
-                // The figure runs clockwise: top edge, top-right arc from 270 degrees, right edge,
-                // bottom-right arc from 0, bottom edge, bottom-left arc from 90, left edge and
-                // top-left arc from 180. Each arc sits in a square of side 2 * radius at its
-                // corner and is joined to the end of the previous line within the same figure.
-                path.AddLine(left + radius, top, left + w - radius - 1, top);
-                if (radius > 0) path.AddArc(left + w - radius * 2, top, radius * 2, radius * 2, 270, 90);
-                // Right
-                path.AddLine(left + w, top + radius + 1, left + w, top + h - radius - 2);
-                if (radius > 0) path.AddArc(left + w - radius * 2, top + h - radius * 2, radius * 2, radius * 2, 0, 90);
-                // Bottom
-                path.AddLine(left + w - radius - 2, top + h, left + radius + 1, top + h);
-                if (radius > 0) path.AddArc(left, top + h - radius * 2, radius * 2, radius * 2, 90, 90);
-                // Left
-                path.AddLine(left, top + h - radius - 1, left, top + radius);
-                if (radius > 0) path.AddArc(left, top, radius * 2, radius * 2, 180, 90);
-                // Close
-                path.CloseFigure();
+            using (GraphicsPath path = CreateBorderPath(left, top, w, h, radius))
+            {
                 // Saving the state keeps HighQuality smoothing from carrying over into the
                 // painting that follows on the same Graphics. The finally block restores it even
                 // if a fill or draw throws, and the null check covers a Save that failed.
@@ -297,6 +297,31 @@
                     if (state != null) e.Graphics.Restore(state);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the closed outline of the control
+        /// </summary>
+        /// <remarks>
+        /// The radius must not exceed half of the width or height; zero gives square corners
+        /// </remarks>
+        private static GraphicsPath CreateBorderPath(float left, float top, float w, float h, float radius)
+        {
+            var path = new GraphicsPath();
+            if (radius > 0)
+            {
+                // The arcs run clockwise from the top-right corner. AddArc joins each one to the
+                // end of the previous arc with a straight line, and CloseFigure adds the top edge.
+                var size = radius * 2;
+                path.AddArc(left + w - size, top, size, size, 270, 90);
+                path.AddArc(left + w - size, top + h - size, size, size, 0, 90);
+                path.AddArc(left, top + h - size, size, size, 90, 90);
+                path.AddArc(left, top, size, size, 180, 90);
+                path.CloseFigure();
+            }
+            else
+                path.AddRectangle(new RectangleF(left, top, w, h));
+            return path;
         }
 
         /// <summary>
